Building a graph fails outright when a single log row holds an empty value in a charted field. The summing step converts each value straight to a number, so a database NULL or blank text aborts the whole result instead of counting as nothing. When a value is present but not numeric, the error that escapes names neither the field nor the period, so there is nothing to look for in the logbook. Empty values should add zero, and any real conversion failure should report the field, the offending value and the row.

All four builders end the same way. Each log row returned by ResultMatrix.GetDataTable is matched to a date-range row, and possibly to attribute columns. The field value is then added to the matrix with Convert.ToDouble applied directly to the indexed value. In Get_DATES_FIELDS and Get_FIELDS this happens once per display field configuration. In Get_DATES_ATTRIBUTES_FIELD and Get_ATTRIBUTES_FIELD it happens once per matched attribute column, always for the same field.

Convert.ToDouble on an object is lenient about a plain null and returns zero. It is not lenient about DBNull, which throws InvalidCastException. Blank text throws FormatException, and text that is not a number throws the same. The rows probably come from the database with NULL for fields that were never filled in. Nothing in the accumulation loops guards against that. One log with an empty MONEY or approach count therefore aborts the chart for the whole logbook, and the caller gets nothing to draw. The value processor runs first, and it may well normalise some fields. Which ones it covers still has to be checked, and the loops should not depend on it.

The second weakness is the message. When a value really is malformed, the exception that escapes is the bare conversion error. It does not say which field failed or which period the row fell into. GetResult is the only entry point the graph helper uses, with the current logbook filter, so whoever sees that error has no way to find the bad log.

I want one private helper next to GetMinMaxDates that turns a cell value into the number to accumulate. It takes the raw value, the field name and the caption of the matched row. It returns zero for null, DBNull and whitespace-only text, because an empty field means nothing to add to a sum. Otherwise it calls Convert.ToDouble exactly as today, with no culture argument, so strings still parse under the current culture and numeric values behave as before. FormatException, InvalidCastException and OverflowException are caught with an exception filter and rethrown as InvalidOperationException. The new message carries the value, the field name and the row caption, and the original exception is kept as the inner exception. Other exception types pass through untouched.

I considered filtering NULLs in the SQL or skipping rows with empty values entirely. GetDataTable lives elsewhere and serves other callers, so changing it is out of scope. Skipping the row would be wrong in the multi-field builders anyway. In Get_DATES_FIELDS one empty column would also drop that log's other fields from the sums. Treating the one empty value as zero keeps every other column exact.

I also considered silently treating non-numeric text as zero. That would hide corrupted data inside a chart that looks plausible. Throwing with a clear message is the honest choice, and it keeps the current behaviour that a bad value stops the graph.

The row caption comes from dateRangeSets[rowI].Title. Matcher index and range index are built in the same loop, so rowI is a valid index into dateRangeSets at every call site. In the two attribute builders I read the value once, before iterating colIs. The value is the same for every matched column, so this converts it once instead of per column. A bad value then fails before any cell of that row is touched. Each of the four call sites has its own replacement, and the comment in Get_DATES_FIELDS about summing gets a sentence on empty values so it stays accurate.

Here are two examples. Suppose a log falling in a yearly range has DBNull in a MONEY field charted through "MONEY/YEARLY_BAR". Today Get_DATES_FIELDS throws InvalidCastException from Convert.ToDouble, and GetResult propagates it. With the helper, that cell gains 0 and the other money columns for the same log are summed as before. Now suppose the field holds the text "abc" in a range titled 2019. Today the caller sees a FormatException about the input string. Afterwards it sees InvalidOperationException saying that the value 'abc' of that field in 2019 is not a number and cannot be added to the graph, with the FormatException as its inner exception.

A caller can notice two things. Empty values no longer throw. Conversion failures now surface as InvalidOperationException rather than FormatException, InvalidCastException or OverflowException. Numeric values produce identical sums. The public helpers used for series lists and GetResult keep their signatures, so the series descriptor and the graph helper compile unchanged.

A test should pin down four things. A row with DBNull in one field contributes zero to that column and its normal values to the others. Whitespace-only text counts as zero. Non-numeric text throws InvalidOperationException whose message contains the field name and the row caption, with the original exception preserved as inner. In an attribute graph where a row matches two columns, the value is still added to both.

@@ -221,6 +221,28 @@
 			return retval;
 		}
 
+		/// <returns>The value of pFieldName to add to a cell; an absent value (null, DBNull or blank text) counts as zero</returns>
+		/// <exception cref="InvalidOperationException">The value is present but cannot be read as a number; the message names the value, the field and the row caption</exception>
+		static double ToAccumulatableValue(object pValue, string pFieldName, string pRowCaption)
+		{
+			// An empty field adds nothing to its cell. Without this check Convert.ToDouble throws
+			// for DBNull and for blank text, and one empty field in one log aborts the whole graph.
+			if (pValue == null || pValue is DBNull || (pValue is string text && text.Trim() == string.Empty))
+			{
+				return 0d;
+			}
+			try
+			{
+				return Convert.ToDouble(pValue);
+			}
+			catch (Exception ex) when (ex is FormatException || ex is InvalidCastException || ex is OverflowException)
+			{
+				// The bare conversion exception says neither which field nor which period held the
+				// bad value, which leaves nothing to look for in the logbook.
+				throw new InvalidOperationException($"The value '{pValue}' of field {pFieldName} in {pRowCaption} is not a number and cannot be added to the graph.", ex);
+			}
+		}
+
 		static LogMatchers.ResultMatrix Get_DATES_FIELDS(LogFilter.FilterNode pFilter, string pTopLevelVariant, string pDateAndGraphTypeVariant)
 		{ // only top-level variants of Totals etc. requiring aggregate operator
 			LogMatchers.ResultMatrix resultMatrix = null;
@@ -330,8 +352,9 @@
 						for (int colI = 0; colI < displayFieldConfigurations.Count; colI++)
 						{
 							// Each field of the row is added to its own column in the matched row,
-							// so a cell holds the sum over all logs in that date range.
-							resultMatrix.Accumulate(colI, rowI, Convert.ToDouble(dr[displayFieldConfigurations[colI].FieldName]));
+							// so a cell holds the sum over all logs in that date range. An empty
+							// field adds zero without affecting the other columns of the row.
+							resultMatrix.Accumulate(colI, rowI, ToAccumulatableValue(dr[displayFieldConfigurations[colI].FieldName], displayFieldConfigurations[colI].FieldName, dateRangeSets[rowI].Title));
 						}
 					}
 				}
@@ -402,7 +425,7 @@
 						valueProcessor.Process(dr);
 						for (int colI = 0; colI < displayFieldConfigurations.Count; colI++)
 						{
-							resultMatrix.Accumulate(colI, rowI, Convert.ToDouble(dr[displayFieldConfigurations[colI].FieldName]));
+							resultMatrix.Accumulate(colI, rowI, ToAccumulatableValue(dr[displayFieldConfigurations[colI].FieldName], displayFieldConfigurations[colI].FieldName, dateRangeSets[rowI].Title));
 						}
 					}
 				}
@@ -624,12 +647,15 @@
 						if (rowI >= 0)
 						{
 							valueProcessor.Process(dr);
+							// The value is read once, so a value that is not numeric fails
+							// before any column of the row is touched.
+							var fieldValue = ToAccumulatableValue(dr[displayFieldConfiguration.FieldName], displayFieldConfiguration.FieldName, dateRangeSets[rowI].Title);
 							foreach (var colI in colIs)
 							{
 								// The same value is added to each matched column in the one
 								// date-range row, so the column sums can exceed the overall total
 								// when a row matches several attributes.
-								resultMatrix.Accumulate(colI, rowI, Convert.ToDouble(dr[displayFieldConfiguration.FieldName]));
+								resultMatrix.Accumulate(colI, rowI, fieldValue);
 							}
 						}
 					}
@@ -805,9 +831,10 @@
 						if (rowI >= 0)
 						{
 							valueProcessor.Process(dr);
+							var fieldValue = ToAccumulatableValue(dr[displayFieldConfiguration.FieldName], displayFieldConfiguration.FieldName, dateRangeSets[rowI].Title);
 							foreach (var colI in colIs)
 							{
-								resultMatrix.Accumulate(colI, rowI, Convert.ToDouble(dr[displayFieldConfiguration.FieldName]));
+								resultMatrix.Accumulate(colI, rowI, fieldValue);
 							}
 						}
 					}
